The list of root folders built for an old backup job can name the same drive twice. Sources written as "C:" and "C:\Users" give two entries, and in some regional settings so do "I:\" and "i:\". A source with no root at all puts a blank entry in the list.

Each drive or network share should appear once, however the job spelled its sources, including extended-length and forward-slash spellings. Drives should always read like "C:\", and sources without a root should contribute nothing. First-seen order and letter case stay, so that restore works from real, distinct roots.

GetRootFolderList promises distinct drive roots in first-seen order. For each source it asks Path.GetPathRoot for the root, compares that string with every root collected so far, and adds it when nothing matches. The promise holds for the example in its summary, C:\A, c:\B and D:\X, because the roots of the first two differ only in letter case and all three paths have a separator after the colon.

The weakness is that the comparison works on text, while the promise is about drives. GetPathRoot reports the root as the path spells it. A source saved as "C:" has the root "C:", and a source saved as "C:\Users" has the root "C:\". These strings differ by one character, so the present loop yields ["C:\", "C:"] when the folder comes first and ["C:", "C:\"] when the bare drive comes first. With the roots brought to one form, both orders give ["C:\"].

The bare form is also a poor entry by itself. On Windows "C:" means the current directory on that drive, not its top folder. Dropping the second spelling while keeping whichever came first would therefore still leave "C:" in the list whenever the bare drive leads. I want every drive entry to end in a separator, so the drive form is built from the letter and colon plus a backslash, whatever the source had.

The comparison has a second fault. string.Compare with a true third argument ignores case by the rules of the current culture. Under Turkish rules the capital I and the small dotted i are not a case pair, so "I:\" and "i:\" compare as different and both are listed. Drive letters and share names are identifiers rather than words, so an ordinal comparison that ignores case is right. For sources I:\Photos and i:\Music under that culture, the list goes from ["I:\", "i:\"] to ["I:\"].

Third, GetPathRoot is documented to return an empty string when a path carries no root information, and null for a null path. Nothing stands between that result and rootFolders.Add, so a source stored as a plain name such as "Contacts" gives [""]. A blank string is not a root anyone can restore to or show sensibly. With such sources skipped, the result is an empty list, which the method already returns when the job has no source list.

Two more spellings belong to the same problem. An extended-length path such as \\?\C:\Data names the same drive as C:\Data, and \\?\UNC\server\share names the same share as \\server\share. The path library probably keeps the prefix in the root it returns, which would make them separate entries. I do not want the result to hang on that, so the prefix comes off before the root is taken. Forward slashes are turned into backslashes at the same point, for the same reason.

The order of the prefix tests matters. The network form begins with the general form, so it has to be tried first; otherwise the remainder would be "UNC\server\share", which is no usable path. The general prefix is removed only when a drive letter and a colon follow it. A volume path of the kind \\?\Volume{...}\ means nothing without its prefix, so it goes to GetPathRoot with the prefix intact.

I considered fixing only the comparison, with a looser test that ignores a trailing separator. That would remove the duplicate but leave the first spelling in the list, including a bare "C:" or a prefixed root. Bringing each root to one form before comparing settles both the comparison and the stored value, and the loop needs nothing more than ordinal equality. It also keeps the spelling knowledge in one helper, GetPlainRoot, with the prefix handling and the drive test beside it.

I also considered taking the first two characters of any path that starts with a drive and not calling GetPathRoot for it. It is tempting, but the library may reject malformed paths, and skipping it would quietly change what happens to those. Keeping the call means the root still comes from the same place, and my code only tidies what goes in and what comes out.

Letter case is left alone on purpose. The summary says the first spelling is kept, and a caller may display the entry. For c:\B followed by C:\A the result is "c:\" both before and after. The order is still that of first appearance, because the loop still appends each new root at the end.

The null check at the top of GetPlainRoot is there because Replace is called before the library sees the path. Today a null source path passes through GetPathRoot and ends up as a null entry; without the check it would become an exception instead. Null and empty paths both count as having no root. A path such as "\Folder", whose root is a lone backslash, is neither blank nor a drive, so it is still listed as the library reports it.

Callers should notice little. The parser is constructed with a file path, a data folder and a flag for whether the file is a data file, and none of that changes. GetRootFolderList keeps its name, its protected access and its return type. The visible differences are fewer duplicate entries, no blank ones, and drive and prefixed roots in the plain form. Code that reads the list probably treats each entry as a root to offer or to check; it still has to be confirmed that none of it expects a blank entry for rootless sources.

The summary on GetRootFolderList has to change along with the behaviour, since "keeping the first spelling" would be true only of letter case. The example there should cover the mixed spellings and rootless sources, and the header comment can carry the rule in one sentence.

Tests should pin the list for C:\A, c:\B and D:\X as ["C:\", "D:\"], for "C:" and "C:\Users" in both orders as ["C:\"], and for C:\A with \\?\C:\B and C:/D as a single "C:\". A share given with and without the extended prefix should appear once, as \\server\share. One case should run with the Turkish culture set on the thread for the I drive, and one should mix "Contacts" with D:\X and expect only "D:\". A prefixed path well beyond the usual length limit is worth including too, because it reaches GetPathRoot without its prefix and I expect, but have not confirmed, that the library accepts it.

@@ -4,6 +4,7 @@
  * flagged as an old version and caches the job in _bkJob for GetRootFolderList. Password checking
  * does not use that cache: it reopens the archive through BaseMigration and asks the job data
  * whether the supplied password is valid.
+ * The root folder list names each drive or share once, however the job's sources spell it.
  */
 using BIUCore.Migration;
 using BIUCore.Models;
@@ -20,6 +21,14 @@
         /// the loaded job is not a BackupJob.
         /// </summary>
         private BackupJob _bkJob;
+
+        /// <summary>
+        /// Prefixes of extended-length paths. The one for network shares begins with the general
+        /// one, so it has to be tested first.
+        /// </summary>
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPathPrefix = @"\\?\UNC\";
+
         public BackupCatalogNbiFileParser(string filePath, string dataFolder, bool isDataFile)
             : base(filePath, dataFolder, isDataFile)
         {
@@ -111,10 +120,11 @@
         }
 
         /// <summary>
-        /// Collects the distinct drive roots of the job's sources in first-seen order, keeping the
-        /// first spelling; a case-insensitive scan skips repeats. For sources C:\A, c:\B and D:\X
-        /// the result is ["C:\", "D:\"]. The list is empty before Parse or when the job has no
-        /// source list.
+        /// Collects the distinct roots of the job's sources in first-seen order. Every root is
+        /// brought to its plain form before a case-insensitive scan skips repeats, and the letter
+        /// case of the first one seen is kept. For sources C:\A, c:, \\?\C:\B and D:/X the result
+        /// is ["C:\", "D:\"]. Sources without a root are left out. The list is empty before Parse
+        /// or when the job has no source list.
         /// </summary>
         protected List<string> GetRootFolderList()
         {
@@ -125,12 +135,18 @@
 
             foreach (BackupSource src in _bkJob.SourceList)
             {
-                string rootPath = Path.GetPathRoot(src.SourcePath);
+                string rootPath = GetPlainRoot(src.SourcePath);
+
+                // The source path names no root, so there is nothing to list for it.
+                if (rootPath.Length == 0)
+                    continue;
+
                 bool isRootPathAdded = false;
 
                 foreach (string path in rootFolders)
                 {
-                    if (string.Compare(rootPath, path, true) == 0)
+                    // Ordinal, because culture rules can tell "I:\" and "i:\" apart.
+                    if (string.Equals(rootPath, path, System.StringComparison.OrdinalIgnoreCase))
                     {
                         isRootPathAdded = true;
                         break;
@@ -145,5 +161,56 @@
 
             return rootFolders;
         }
+
+        /// <summary>
+        /// Returns the root of a source path in plain form: backslashes only, no extended-length
+        /// prefix before a drive or share, and a separator after every drive. Letter case is left
+        /// as it is. The result is empty when the path has no root.
+        /// </summary>
+        private static string GetPlainRoot(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+                return string.Empty;
+
+            string plainPath = RemoveLongPathPrefix(sourcePath.Replace('/', '\\'));
+            string rootPath = Path.GetPathRoot(plainPath);
+
+            if (string.IsNullOrEmpty(rootPath))
+                return string.Empty;
+
+            // "C:" alone means the current directory on the drive, not its top folder.
+            if (StartsWithDrive(rootPath))
+                return rootPath.Substring(0, 2) + @"\";
+
+            return rootPath;
+        }
+
+        /// <summary>
+        /// Turns \\?\C:\A into C:\A and \\?\UNC\server\share into \\server\share. Any other path,
+        /// such as a volume path that is meaningless without its prefix, is returned unchanged.
+        /// </summary>
+        private static string RemoveLongPathPrefix(string path)
+        {
+            if (path.StartsWith(LongUncPathPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return @"\\" + path.Substring(LongUncPathPrefix.Length);
+
+            if (path.StartsWith(LongPathPrefix, System.StringComparison.Ordinal))
+            {
+                string remainder = path.Substring(LongPathPrefix.Length);
+                if (StartsWithDrive(remainder))
+                    return remainder;
+            }
+
+            return path;
+        }
+
+        private static bool StartsWithDrive(string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+                return false;
+
+            char letter = path[0];
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+        }
     }
 }
